Comparisons using LIKE misread some literal characters. A percent sign or underscore inside brackets, the usual way to ask for that exact character, does not match itself, so `50[%]` fails on `50%` yet accepts `50.`. A backslash in a pattern is not taken as a plain character either. Both should match literally, inside and outside brackets for the backslash, so that conditions select the right rows.

LikeToRegex turns a LIKE pattern into a regex in three steps: it escapes the regex metacharacters, swaps every `%` for `.*` and every `_` for `.`, and then takes the escapes off `[`, `]` and `^` so that sets work. The swap is a plain string replacement that pays no attention to brackets, so it also rewrites the members of a set. With `50[%]` the result is `^50[.*]$`, which accepts `50.` and `50*` and rejects `50%`. In the same way `[a_c]` turns into a set holding a dot where the underscore should be.

The backslash fault has a different cause. The character class in RegexSpecialChars lists braces, parentheses, brackets and the rest, but not the backslash itself, so one in the pattern reaches the regex bare and changes the meaning of whatever follows. `C:\d%` becomes `^C:\d.*$`, where `\d` is any digit: `C:7` matches and `C:\docs` does not. A pattern ending in a backslash is worse, because `a\` gives `^a\$` and the final anchor becomes a literal dollar sign.

For the backslash, adding it to the class is enough, and undoing the bracket escapes stays safe. Each bracket still gets its own backslash directly in front, so `\[` in a pattern goes to `\\\[` and then to `\\[`, a literal backslash followed by the start of a set. For the wildcards I want one scan that consumes either a complete set or a single wildcard, and returns the set as it stands. Shielding `[%]` and `[_]` with extra string replacements would be shorter, but it would miss sets with several members such as `[a_c]` or `[^%]`. The scan has to run after the bracket escapes are undone, so that it sees sets in their final form.

Under the new lines `50[%]` gives `^50[%]$`, which matches `50%` only, and `C:\d%` gives `^C:\\d.*$`, which matches `C:\docs` and no longer `C:7`. `a_b%` still comes out as `^a.b.*$`. A `]` placed first in a set counts as a member, because the regex engine reads it that way, so `[]%]` is a single set. A bracket that never closes is not recognised as a set, so `[%` still produces `^[.*$` as it does now, and the regex constructor rejects it as before.

I leave the caret alone: the comment on LikeToRegex says outright that it passes through as regex syntax, and changing that is a separate decision. The same comment needs a sentence about wildcards inside sets. A test should pin `50[%]` against `50%` and `50.`, `[a_c]` against an underscore and a dot, `C:\d%` against `C:\docs` and `C:7`, a pattern with a trailing backslash, and `[xy]%` as a case that must keep its meaning.

@@ -131,9 +131,16 @@
 
     /// <summary>
     /// Matches the regex metacharacters that LikeEvaluator escapes before it maps LIKE wildcards to
-    /// regex syntax.
-    /// </summary>
-    private static System.Text.RegularExpressions.Regex RegexSpecialChars = new System.Text.RegularExpressions.Regex("[\\{\\}\\(\\)\\[\\]\\.\\+\\*\\?\\^\\$\\|]");
+    /// regex syntax. The backslash is one of them, since it has no special meaning in a LIKE
+    /// pattern.
+    /// </summary>
+    private static System.Text.RegularExpressions.Regex RegexSpecialChars = new System.Text.RegularExpressions.Regex("[\\\\\\{\\}\\(\\)\\[\\]\\.\\+\\*\\?\\^\\$\\|]");
+
+    /// <summary>
+    /// Matches either a complete bracket set or a single LIKE wildcard outside any set. A ] that
+    /// comes first in a set is a member of it, as in regex syntax.
+    /// </summary>
+    private static System.Text.RegularExpressions.Regex SetOrWildcard = new System.Text.RegularExpressions.Regex("\\[\\^?\\]?[^\\]]*\\]|[%_]");
 
     private abstract class ConditionEvaluator {
       private bool alwaysMatch = false;
@@ -249,16 +256,29 @@
 
       /// <summary>
       /// Example: a_b% becomes ^a.b.*$. [xy]% is first escaped to \[xy\]%, then the bracket escapes
-      /// are undone, giving ^[xy].*$, so brackets and ^ pass through as regex syntax.
+      /// are undone, giving ^[xy].*$, so brackets and ^ pass through as regex syntax. Wildcards are
+      /// mapped last and only outside a set, so 50[%] becomes ^50[%]$.
       /// </summary>
       private string LikeToRegex(string like) {
         like = this.EscapeRegex(like);
-        like = like.Replace("%", ".*");
-        like = like.Replace("_", ".");
         like = like.Replace(string.Concat(BAC.EscapeChar, "["), "[");
         like = like.Replace(string.Concat(BAC.EscapeChar, "]"), "]");
         like = like.Replace(string.Concat(BAC.EscapeChar, "^"), "^");
+        like = BAC.SetOrWildcard.Replace(like, new System.Text.RegularExpressions.MatchEvaluator(MapSetOrWildcard));
         return "^" + like + "$";
+      }
+
+      /// <summary>
+      /// Maps a wildcard to its regex form and returns a bracket set unchanged.
+      /// </summary>
+      private string MapSetOrWildcard(System.Text.RegularExpressions.Match match) {
+        if (match.Value == "%") {
+          return ".*";
+        }
+        if (match.Value == "_") {
+          return ".";
+        }
+        return match.Value;
       }
 
       public override void Initialize(BXB context, BAM left, BAM right) {
